The local count of unsynced messages takes a send time, and the hour, day and month figures follow it, but the week figure follows the machine clock instead. It also stops at the current second, so a message just sent can count for today and not for this week. On machines whose regional settings use another calendar or time separator, the periods come out wrong altogether. All the figures should cover the whole calendar hour, day, Monday-based week and month containing the given time, on any machine, so that the totals agree with each other.

GetUnCommitSmsCount receives a sendTime and is meant to say how many unsynced messages fall in the periods around it. The month text getTime, the day text getTodayTime and the hour text getInHour are all built from that argument. The week is not: it starts from a local called now, set to System.DateTime.Now, and its end is a second reading of System.DateTime.Now. So one call can mix two moments, and the argument has no influence at all on the weekly figure.

For a caller that passes a past time the effect is plain: month, day and hour describe the past, and the week describes the present. The home form passes DateTime.Now, so there the two moments are normally almost equal, but only almost. The argument is evaluated before the method reads the clock, and the clock can cross midnight in between.

Take a sendTime of Sunday 2024-05-12 23:59:59 with the clock having just reached Monday 2024-05-13 00:00:00. Today the day text is "2024-05-12", while the week begins at "2024-05-13 00:00:00" and ends at that same text. SqlSmsCountThisWeek asks for Send_Time >= the first and < the second, which no row can satisfy, so the week is zero while the day key still selects all of Sunday. With both bounds taken from sendTime the range becomes "2024-05-06 00:00:00" up to "2024-05-13 00:00:00", and Sunday is inside it.

The end bound has a problem of its own, even without midnight. It is the current time cut to whole seconds, and the comparison is exclusive. If sendTime is Wednesday 2024-05-15 10:15:30.800 and a message is stamped 10:15:30.500 that day, the bound is "2024-05-15 10:15:30" when the clock is still in that second. The row is later than the bound and drops out of the week, although its day and hour match the other keys. If it is the only message of the week, the home form can add one to today's total and nothing to the week's.

I could keep the week ending at a moment and use sendTime itself, perhaps with milliseconds or with <= in the template. That cures the lost second but leaves the week a different sort of period from the rest. The month template compares a seven-character prefix and the hour template a thirteen-character one, so each takes its whole calendar unit, including rows stamped later than sendTime. A whole week, Monday midnight up to but not including the next Monday midnight, is the matching definition. For the Wednesday example the range is then "2024-05-13 00:00:00" to "2024-05-20 00:00:00".

That has one consequence callers can notice: an unsynced row with a Send_Time later in the same week now counts for the week, where the present end bound cuts it off. I think that is right, because such a row already counts for the month when it falls in that month, and a week that omits what its own day includes cannot be explained to a user. The task asks for whole periods, so this is intended and belongs in the comment on UnSyncSmsCountThisWeek.

The second cause is the formatting. Every key is made with ToString and a custom format but no culture, so the current culture decides the calendar and the time separator. Under Thai regional settings the default calendar is the Buddhist one, and the year 2024 is written 2567. The month key for the Wednesday example becomes "2567-05", which never equals the text the database makes from a Gregorian Send_Time. The day and hour keys go the same way, and the weekly start lies centuries ahead, so all the figures are zero.

The separator affects only the week bounds, the only texts with a colon in them. In a custom date format the colon stands for the culture's time separator, so where that is a dot, midnight is written "00.00.00". Whether the database accepts that as a time is doubtful, and a query that fails would probably leave the week at zero. With the invariant culture the text is always "00:00:00", the calendar is Gregorian, and neither question arises.

I put the culture into a small private FormatPeriod rather than repeating CultureInfo.InvariantCulture in five calls, because a single forgotten call would bring the fault back for one period only. The format strings become named constants beside the templates. Their length matters: MonthKeyFormat must give 7 characters and HourKeyFormat 13 to match the prefixes that the SQL cuts, and that is easier to respect when the two stand together. The formats themselves stay as they are.

The other route the code suggests is to turn the hour, day and month queries into ranges like the week's, so that no text prefixes are compared. I leave that alone. The templates are public static strings, so other code may be filling their placeholders, and a different number of placeholders would break it. The prefix comparison is also not at fault; it only needs the right key. The week template already takes a begin, an end and a sender, so its text can stay exactly as it is.

For the Monday calculation I keep the present rule that Sunday counts as 7, moved into GetWeekBegin and applied to its argument. Wednesday gives AddDays(-2), Sunday gives AddDays(-6), and Monday gives AddDays(0), so a Monday at any hour stays in its own week. The helper uses time.Date before subtracting, so it returns true midnight and adding seven days lands exactly on the next Monday midnight. Casting DayOfWeek to int gives the same number as formatting it with "d" and converting it back, without the detour through text.

Ends of months and years need no special care, since AddDays works on the calendar: Wednesday 2025-01-01 gives a week from "2024-12-30 00:00:00" to "2025-01-06 00:00:00", while its month key is "2025-01". The week can therefore be larger than the month at such times, which is correct. The one input that newly fails is a sendTime in the last week of the year 9999, where adding seven days passes the largest DateTime; no real send time comes near that, so I add no handling for it.

Several comments have to follow. The top comment speaks of the current hour, day, week and month, and should say that the periods are those containing the given time. The comment over the counters should say the same, and the one on the week template should name its bounds as two Mondays. The remark that the week runs to the current moment from DateTime.Now must go. Method signature, property names and the way getInHour feeds the hour query remain, so the home form compiles as before.

A test should seed T_SmsOutbox with rows that pass the shared filter and call the method with fixed times. It should pin a row at Monday 00:00:00 as counted and one at the following Monday 00:00:00 as not counted, with a Sunday sendTime and a Wednesday one giving the same week. A sendTime from a past month should yield that week's rows whatever the clock says. The same assertions should hold with the thread culture set to Thai and to one that separates time with a dot, and a row in the same second as sendTime should appear in hour, day, week and month alike.

@@ -1,10 +1,12 @@
 /*
  * Counts sent SMS records in two ways: GetSmsSentCount asks the server for its count, and
  * GetUnCommitSmsCount runs SQL templates against the local T_SmsOutbox table and stores seven sums
- * for the current hour, day, week and month in the fields behind the properties. Both methods
- * choose whose messages to count from the shared login state in AppMain.Instance, switching to an
- * enterprise id when the account belongs to a merged enterprise. Failures are absorbed: the server
- * call returns null and each local count falls back to zero.
+ * for the hour, day, week and month that contain the given send time in the fields behind the
+ * properties. Those periods depend on the send time alone, not on the clock or the regional
+ * settings of the machine. Both methods choose whose messages to count from the shared login state
+ * in AppMain.Instance, switching to an enterprise id when the account belongs to a merged
+ * enterprise. Failures are absorbed: the server call returns null and each local count falls back
+ * to zero.
  */
 namespace WinValriVel.Core.Sms
 {
@@ -12,7 +14,9 @@
 	{
 		/// <summary>
 		/// The seven counters below are filled only by GetUnCommitSmsCount; each is reset to zero
-		/// right before its own query.
+		/// right before its own query. All of them describe whole calendar periods containing the
+		/// sendTime passed to that method, so the hour, day, week and month figures of one call
+		/// always belong to the same moment.
 		/// </summary>
 		private int unSyncSmsCountNotCTInHour;
 
@@ -100,6 +104,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Count for the whole week, Monday to Sunday, that contains the sendTime given to
+		/// GetUnCommitSmsCount. Like the day and month counts it includes messages whose
+		/// Send_Time lies later in the period than sendTime itself.
+		/// </summary>
 		public int UnSyncSmsCountThisWeek
 		{
 			get
@@ -126,8 +135,9 @@
 		public static string SqlSmsCountThisMonth = "select sum(Count) from T_SmsOutbox where Sms_Status !=0 and  substring(convert(nvarchar(10),Send_Time,21),1,7)  =  '{0}' and (SyncStat ='0' or SyncStat = '1') and Version=0 and ((Is_Index=0 and Is_Multi_Send=1) or (Is_Index=1 and Is_Multi_Send=0)) and  (Sender = '' or Sender='{1}')";
 
 		/// <summary>
-		/// The week range is half-open: {0} is the inclusive start, {1} the exclusive end, {2} the
-		/// sender.
+		/// The week range is half-open: {0} is the inclusive start, midnight on the Monday of the
+		/// week, {1} the exclusive end, midnight on the following Monday, and {2} the sender. Both
+		/// bounds are written with WeekBoundFormat.
 		/// </summary>
 		public static string SqlSmsCountThisWeek = "select sum(Count) from T_SmsOutbox where Sms_Status !=0 and Send_Time>=  '{0}' and Send_Time<  '{1}' and ((Is_Index=0 and Is_Multi_Send=1) or (Is_Index=1 and Is_Multi_Send=0)) and  (Sender = '' or Sender='{2}') and (SyncStat ='0' or SyncStat = '1') and Version=0";
 
@@ -146,6 +156,26 @@
 		public static string SqlSmsNotCTThisMonth = "select sum(Count) from T_SmsOutbox where Sms_Status !=0 and substring(convert(nvarchar(10),Send_Time,21),1,7) =  '{0}' and (SyncStat ='0' or SyncStat = '1') and Dest_Number NOT LIKE '133%' and Dest_Number NOT LIKE '153%' and Dest_Number NOT LIKE '180%' and Dest_Number NOT LIKE '189%' and (Sender = '' or Sender='{1}') and Version=0 and ((Is_Index=0 and Is_Multi_Send=1) or (Is_Index=1 and Is_Multi_Send=0)) ";
 
 		public static string SqlSmsInHourt = "select sum(Count) from T_SmsOutbox where Sms_Status !=0 and substring(convert(nvarchar(13),Send_Time,21),1,13) = '{0}' and (SyncStat ='0' or SyncStat = '1') and (Sender = '' or Sender='{1}') and Version=0 and ((Is_Index=0 and Is_Multi_Send=1) or (Is_Index=1 and Is_Multi_Send=0)) ";  // 最近一个小时
+
+		/// <summary>
+		/// Month key of 7 characters, as long as the prefix compared in the month templates.
+		/// </summary>
+		private const string MonthKeyFormat = "yyyy-MM";
+
+		/// <summary>
+		/// Day key of 10 characters, as long as the prefix compared in the day templates.
+		/// </summary>
+		private const string DayKeyFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Hour key of 13 characters, as long as the prefix compared in the hour templates.
+		/// </summary>
+		private const string HourKeyFormat = "yyyy-MM-dd HH";
+
+		/// <summary>
+		/// Text of the two bounds that the week template compares with Send_Time.
+		/// </summary>
+		private const string WeekBoundFormat = "yyyy-MM-dd HH:mm:ss";
 
 		public WinValriVel.Core.ServerRequest.Results.GetSmsSentNumNewResult GetSmsSentCount(string sendTime)
 		{
@@ -189,33 +219,53 @@
 		}
 
 		/// <summary>
+		/// Returns midnight on the Monday of the week that contains the given time.
+		/// </summary>
+		/// <param name="time">Any moment of the week</param>
+		private static System.DateTime GetWeekBegin(System.DateTime time)
+		{
+			// DayOfWeek numbers run from Sunday 0 to Saturday 6; mapping Sunday to 7 makes Monday
+			// the first day. For a Wednesday, 3 gives AddDays(-2); for a Sunday, 7 gives
+			// AddDays(-6), and both land on Monday.
+			int dayOfWeek = (int)time.DayOfWeek;
+			if (dayOfWeek == 0)
+			{
+				dayOfWeek = 7;
+			}
+
+			return time.Date.AddDays(1 - dayOfWeek);
+		}
+
+		/// <summary>
+		/// Writes a time the way the SQL templates expect it. The invariant culture keeps the
+		/// Gregorian year and the ':' separator; the regional settings of the machine could
+		/// replace either one, and the text would then match no Send_Time.
+		/// </summary>
+		/// <param name="time">Time to write</param>
+		/// <param name="format">One of the key or bound formats above</param>
+		private static string FormatPeriod(System.DateTime time, string format)
+		{
+			return time.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// 统计本地发件箱中尚未同步的已发送短信数量
 		/// </summary>
-		/// <param name="sendTime">统计时间</param>
+		/// <param name="sendTime">统计时间，小时、日、周、月均为包含该时间的完整周期</param>
 		public void GetUnCommitSmsCount(System.DateTime sendTime)
 		{
 		    /*月*/
-		    string getTime = sendTime.ToString("yyyy-MM");
+		    string getTime = FormatPeriod(sendTime, MonthKeyFormat);
 		    /*日*/
-		    string getTodayTime = sendTime.ToString("yyyy-MM-dd");
-
-		    /*本周开始时间*/
-		    System.DateTime now = System.DateTime.Now;
-		    /*分别修改为本周开始的年、月、日，无需修改Hour，Minute 和 Second*/
-		    int dayOfWeek = System.Convert.ToInt32(now.DayOfWeek.ToString("d"));
-		    // DayOfWeek numbers run from Sunday 0 to Saturday 6; mapping Sunday to 7 makes Monday
-		    // the first day. For a Wednesday, 3 gives AddDays(-2); for a Sunday, 7 gives
-		    // AddDays(-6), and both land on Monday.
-		    if (dayOfWeek == 0)
-		    {
-		        dayOfWeek = 7;
-		    }
-		    System.DateTime beginDate = now.AddDays(1 - dayOfWeek);
-
-		    // The week runs from that Monday at midnight to the current moment, taken from
-		    // DateTime.Now, while the day, hour and month strings all come from sendTime.
-		    string getWeekTimeBegin = beginDate.ToString("yyyy-MM-dd 00:00:00");
-		    string getWeekTimeEnd = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		    string getTodayTime = FormatPeriod(sendTime, DayKeyFormat);
+
+		    /*sendTime 所在周的开始时间（周一零点）*/
+		    System.DateTime beginDate = GetWeekBegin(sendTime);
+
+		    // The week is a whole calendar period like the hour, day and month: it runs from that
+		    // Monday at midnight up to, but not including, the next Monday at midnight.
+		    string getWeekTimeBegin = FormatPeriod(beginDate, WeekBoundFormat);
+		    string getWeekTimeEnd = FormatPeriod(beginDate.AddDays(7), WeekBoundFormat);
 
 		    string agentTel = WinValriVel.Core.AppMain.Instance.LoginInfo.AgentTel;
 
@@ -274,7 +324,7 @@
 
 		    // The hour key yyyy-MM-dd HH is 13 characters long, which lines up with the
 		    // 13-character prefix in the hour templates.
-		    string getInHour = sendTime.ToString("yyyy-MM-dd HH");
+		    string getInHour = FormatPeriod(sendTime, HourKeyFormat);
 		    string _sqlUnCommitCTInHourt = string.Format(SqlSmsNotCTInHourt, getInHour, agentTel);
 		    string strContentUnInHour = string.Empty;
 		    this.unSyncSmsCountNotCTInHour = 0;
